Spot candles come back with wrong prices when they are requested before the spot instrument list has finished loading. The raw integers from the exchange are then returned as a success, so a close can be off by many powers of ten with nothing to warn the caller. A spot candle request should return properly scaled values whether or not the tickers were loaded beforehand. If the scale of a symbol cannot be established, the request should fail with a message saying why. Loading the instrument list from overlapping calls must also be safe.

GetSpotCandlesAsync receives prices and volumes as integers and divides them by powers of ten taken from the symbol's entry in _infoSymbols. When there is no entry, it carries on with a fresh PhemexSpotInfoSymbol and still answers IsSuccess true. The file comment states the rule openly: GetSpotTickersAsync must finish first for spot values to be scaled. Nothing enforces that rule, and nothing tells a caller who broke it.

The damage is easy to see with the numbers already used in the worked example. With PriceCoefficient 8, a raw close of 2500000000000 becomes 25000. If the same candle is requested before the listing has arrived, the coefficient is whatever the default instance holds, probably 0. The divisor is then 10^0, which is 1, and the caller gets a close of 2500000000000 marked as a success. Volume goes wrong in the same way through VolumeCoefficient.

This ordering is not far-fetched. The private REST service starts GetSpotTickersAsync and discards the task, and both socket services start it in the background and keep the task for later. So a service object whose listing is still on its way is a normal state in this program. A chart or an indicator fed from such a candle has no means of telling a raw integer from a real price.

I want the candle method to take care of its own precondition. If the symbol has no entry once the candles are in, it loads the listing, looks again, and only then scales. With the example above, the uncached request now costs one extra listing request and returns 25000, the same as a request made after the tickers were loaded. A symbol that is already cached takes the first lookup and never reaches the extra request.

The lookup could also come before the candle request, but I prefer it after. When the candle request itself yields no data, there is nothing to scale, so a listing request would be wasted, and the answer for that case stays out of this change. Placing it inside the branch that already has data also gives a background load started earlier a little more time to fill the cache, so the extra request is needed less often.

There remains the symbol that is still missing after the listing has been read, for instance one the exchange no longer lists. Falling back to defaults there would keep the very fault I am removing, so the method returns IsSuccess false with a Message. That is a difference callers can notice: such a symbol used to produce a success with unscaled values, and it even produced a success when the candle list was empty. I think failing is right in both cases, because no correct scale is known for it.

The message should tell two situations apart. Either the listing was read and the symbol is not in it, or the listing could not be read at all, perhaps because of a network fault. GetSpotTickersAsync cannot express this, since it gives an empty array when the response has no data. Changing its return type would alter a public method that other services already call, and guessing from an empty sequence would throw away the client's error text.

So I move the body of GetSpotTickersAsync into a private LoadSpotInstrumentsAsync that returns a PhemexResultRequest, the same result type the candle method already uses. The public method becomes a thin wrapper: it hands out the converted list on success and an empty array otherwise, so its callers get what they get today. The candle method calls the private one and can quote the reason. If the response has neither data nor an error, a fixed text stands in, so the reason is never blank for that case.

Letting candle requests load the listing makes the caches busier, and the present code is not ready for that. Both are plain Dictionary instances, filled by a ContainsKey check followed by Add. The existing comment says that the continuation with the cache updates may run on a thread-pool thread. Two overlapping loads can both find a key absent, and the second Add then throws; a plain Dictionary is also not safe to read while another thread writes to it. A background load meeting an on-demand one would make that a real possibility.

I therefore switch both fields to ConcurrentDictionary and fill them with TryAdd. TryAdd does in one step what the check and Add did in two: the first entry for a key stays and later ones are ignored. That matters most for _infoCurrencies, where several symbols share a base currency and the first one met in the listing decides the coefficients. Within one load the order is still that of the listing, so this rule holds. A lock around both dictionaries would work as well, but every lookup would have to take it, and lookups probably run for each order and balance the services convert.

I considered making concurrent candle requests wait for a single listing load. Without it, several requests for uncached symbols at start-up each fetch the listing once, and a symbol that is never listed triggers a fetch on every request that returns candle data. This is wasteful but correct, and it ends for listed symbols as soon as one load completes. A gate would bring questions about cancellation and waiting that this fix does not need. The cost can be looked at separately if it ever matters.

Cancellation deserves a remark. The token goes to the candle request as before, but the listing call takes no token here, so a caller who cancels during the on-demand load waits until that load returns. I leave it that way, because wrapping the wait would make the method throw where it now reports through its result object. Whether the client's listing call accepts a token still has to be checked.

The arithmetic itself does not change. I compute the two divisors once per call instead of five times per candle, and since they are the same powers of ten, the results are identical. The comments need attention too: the file comment and the remark on _infoSymbols describe the old precondition or the old way of filling the cache, and each would be false if left alone, while the summary of the candle method would leave out the on-demand load.

A test should pin down the uncached case first: on a fresh service, a raw close of 2500000000000 with a listed price scale of 8 must come back as 25000, and a second request must not fetch the listing again. Next come a symbol absent from the listing and a listing that fails, each giving IsSuccess false with its own reason in the Message. Finally, overlapping calls to GetSpotTickersAsync must complete without an exception and return full lists. The service builds its own client, so such tests probably need a stubbed HTTP layer beneath it.

@@ -3,10 +3,13 @@
  * the library results into connector models. Loading spot tickers also fills two caches of price
  * and ratio scale coefficients, one keyed by symbol and one by base currency. GetInfoSymbol and
  * GetInfoCurrency read those caches. GetSpotCandlesAsync divides raw spot prices and volumes by
- * powers of ten taken from them, so GetSpotTickersAsync must finish first for spot values to be
- * scaled. Futures data is converted without any scaling. On a missing response, candle methods
- * return IsSuccess false and ticker methods return an empty sequence.
+ * powers of ten taken from them; when the symbol is not cached yet it loads the spot listing
+ * itself, and it fails with a message if the scale is still unknown afterwards. The caches may be
+ * filled and read from several threads at once. Futures data is converted without any scaling. On
+ * a missing response, candle methods return IsSuccess false and ticker methods return an empty
+ * sequence.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using Connector.CryptoExchanges.Phemex.Interfaces;
 using Connector.CryptoExchanges.Phemex.Models;
@@ -22,21 +25,22 @@
         /// </summary>
         public readonly PhemexRestClient _restClient;
         /// <summary>
-        /// Filled only by GetSpotTickersAsync; an entry is added once per symbol and never
-        /// overwritten by later loads.
-        /// </summary>
-        private Dictionary<string, PhemexSpotInfoSymbol> _infoSymbols;
+        /// Filled whenever the spot listing is loaded, either by GetSpotTickersAsync or by a spot
+        /// candle request for a symbol that is not cached yet; an entry is added once per symbol
+        /// and never overwritten by later loads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PhemexSpotInfoSymbol> _infoSymbols;
         /// <summary>
         /// Keyed by base currency; when several spot symbols share a base currency, the
         /// coefficients of the first one met in the listing are kept.
         /// </summary>
-        private Dictionary<string, PhemexSpotInfoSymbol> _infoCurrencies;
+        private readonly ConcurrentDictionary<string, PhemexSpotInfoSymbol> _infoCurrencies;
 
         public RestPublicService()
         {
             _restClient = new();
-            _infoSymbols = new Dictionary<string, PhemexSpotInfoSymbol>();
-            _infoCurrencies = new Dictionary<string, PhemexSpotInfoSymbol>();
+            _infoSymbols = new ConcurrentDictionary<string, PhemexSpotInfoSymbol>();
+            _infoCurrencies = new ConcurrentDictionary<string, PhemexSpotInfoSymbol>();
         }
 
         /// <summary>
@@ -89,6 +93,18 @@
         ///  Get spot symbols information
         /// </summary>
         public async Task<IEnumerable<PhemexExchangeInfo>> GetSpotTickersAsync()
+        {
+            var listing = await LoadSpotInstrumentsAsync().ConfigureAwait(false);
+            // An empty array rather than null is returned when the response has no data.
+            return listing.IsSuccess ? listing.Data : Array.Empty<PhemexExchangeInfo>();
+        }
+
+        /// <summary>
+        /// Requests the spot listing, adds its coefficients to both caches and converts it to
+        /// connector models. Unlike GetSpotTickersAsync, it reports why a load failed, so that
+        /// GetSpotCandlesAsync can pass the reason on.
+        /// </summary>
+        private async Task<PhemexResultRequest<IEnumerable<PhemexExchangeInfo>>> LoadSpotInstrumentsAsync()
         {
             // With ConfigureAwait(false) the continuation, including the cache updates below, may
             // run on a thread-pool thread rather than the caller's context.
@@ -104,21 +120,21 @@
                 var lst = new List<PhemexExchangeInfo>();
                 marketsWithExpectedStatusAndType.ForEach(x =>
                 {
-                    // The ContainsKey check stops Dictionary.Add from throwing on a duplicate key
-                    // when tickers are loaded more than once.
-                    if (!_infoSymbols.ContainsKey(x.Symbol))
-                        _infoSymbols.Add(x.Symbol, new PhemexSpotInfoSymbol()
-                        {
-                            PriceCoefficient = x.PriceScale,
-                            VolumeCoefficient = x.RatioScale
-                        });
-
+                    // TryAdd leaves an existing entry alone, so loading the listing again, even
+                    // from overlapping calls, neither throws nor replaces coefficients.
+                    _infoSymbols.TryAdd(x.Symbol, new PhemexSpotInfoSymbol()
+                    {
+                        PriceCoefficient = x.PriceScale,
+                        VolumeCoefficient = x.RatioScale
+                    });
 
                     // The currency cache takes the coefficients of the symbol being processed, so
                     // its value depends on the order of the listing.
-                    if (!_infoCurrencies.ContainsKey(x.BaseCurrency))
-                        _infoCurrencies.Add(x.BaseCurrency, new PhemexSpotInfoSymbol()
-                        { PriceCoefficient = x.PriceScale, VolumeCoefficient = x.RatioScale });
+                    _infoCurrencies.TryAdd(x.BaseCurrency, new PhemexSpotInfoSymbol()
+                    {
+                        PriceCoefficient = x.PriceScale,
+                        VolumeCoefficient = x.RatioScale
+                    });
 
                     // Tick and max quantity strings are cut at the first space and parsed with
                     // the invariant culture; if parsing fails the value becomes 0.
@@ -135,10 +151,13 @@
                     });
                 });
                 // The list holds one entry per kept symbol, in listing order.
-                return lst;
-            }
-            // An empty array rather than null is returned when the response has no data.
-            return Array.Empty<PhemexExchangeInfo>();
+                return new() { IsSuccess = true, Data = lst };
+            }
+            return new()
+            {
+                IsSuccess = false,
+                Message = result.Error?.Message ?? "the spot listing response has no data"
+            };
         }
         /// <summary>
         /// Lists Listed futures and converts step, tick and max quantity directly; the coefficient
@@ -167,7 +186,9 @@
 
         /// <summary>
         /// Spot candles arrive as integers scaled by powers of ten and are divided back using the
-        /// symbol's cached coefficients.
+        /// symbol's cached coefficients. A symbol that is not cached yet makes this method load
+        /// the spot listing first; if its scale is still unknown after that, the result has
+        /// IsSuccess false and a message with the reason, never unscaled values.
         /// </summary>
         public async Task<PhemexResultRequest<IEnumerable<PhemexKline>>> GetSpotCandlesAsync(string symbol, PhemexKlineInterval interval,
             DateTime startTime, DateTime endTime, int limit = 1000, CancellationToken token = default)
@@ -176,22 +197,37 @@
                 startTime, endTime, token);
             if (result.Data is not null && result.Data.Data is not null)
             {
-                PhemexSpotInfoSymbol infoSymbol = new PhemexSpotInfoSymbol();
-                // An uncached symbol keeps the default instance, so its coefficients come from
-                // that type's defaults instead of the exchange listing.
-                if (_infoSymbols.ContainsKey(symbol)) infoSymbol = _infoSymbols[symbol];
+                // Without coefficients the values are meaningless integers, so an uncached symbol
+                // needs the listing before anything can be returned.
+                if (!_infoSymbols.TryGetValue(symbol, out var infoSymbol))
+                {
+                    var listing = await LoadSpotInstrumentsAsync();
+                    if (!_infoSymbols.TryGetValue(symbol, out infoSymbol))
+                    {
+                        var reason = listing.IsSuccess
+                            ? "the symbol is not a listed spot instrument"
+                            : listing.Message;
+                        return new()
+                        {
+                            IsSuccess = false,
+                            Message = $"Spot candles for {symbol} cannot be scaled: {reason}"
+                        };
+                    }
+                }
                 // Worked example: with PriceCoefficient 8, a raw close of 2500000000000 becomes
                 // 2500000000000 / 10^8 = 25000.
+                var priceDivisor = Math.Pow(10, infoSymbol.PriceCoefficient);
+                var volumeDivisor = Math.Pow(10, infoSymbol.VolumeCoefficient);
                 return new()
                 {
                     IsSuccess = true,
                     Data = result.Data.Data.Klines.Select(x => new PhemexKline()
                     {
-                        Close = (Convert.ToDouble(x.Close) / Math.Pow(10, infoSymbol.PriceCoefficient)),
-                        High = (Convert.ToDouble(x.High) / Math.Pow(10, infoSymbol.PriceCoefficient)),
-                        Low = (Convert.ToDouble(x.Low) / Math.Pow(10, infoSymbol.PriceCoefficient)),
-                        Open = (Convert.ToDouble(x.Open) / Math.Pow(10, infoSymbol.PriceCoefficient)),
-                        Volume = (Convert.ToDouble(x.Volume) / Math.Pow(10, infoSymbol.VolumeCoefficient)),
+                        Close = Convert.ToDouble(x.Close) / priceDivisor,
+                        High = Convert.ToDouble(x.High) / priceDivisor,
+                        Low = Convert.ToDouble(x.Low) / priceDivisor,
+                        Open = Convert.ToDouble(x.Open) / priceDivisor,
+                        Volume = Convert.ToDouble(x.Volume) / volumeDivisor,
                         Time = PhemexHelpers.UnixTimeToDateTime(x.Time)
                     }).ToList()
                 };
